On the result ranking, the rematch marker simply switches on when a player asks for a rematch, so with several rows on screen it is easy to miss who has just asked. Make the marker draw the eye as it appears: it should start enlarged and settle quickly to its normal size. Length and starting size should be tunable per prefab in the inspector, with a length of zero giving today's instant display. Asking again while the marker is already showing must not replay it. Leaving or cancelling must still hide the marker at once, and the public flags must behave as they do now.

Today `Rematch` sets `rematchFlg` to true, `endFlg` to false and calls `rematchObj.SetActive (true)`. The marker therefore goes from absent to fully drawn in one frame, at whatever scale the prefab gives it, and nothing moves afterwards. The manager keeps an array of these rows sized by the member count, so several of them probably share the screen, and a still marker popping into one row is easily overlooked. The information is correct; what is missing is any cue that it has just changed.

The cue I want is small: the marker begins larger than normal and shrinks to its own size over a fraction of a second. That touches only the marker's local scale, which these lines do not otherwise use. I leave the flags alone and assign them exactly where they are assigned now, before the marker is touched. Anything reading `rematchFlg` or `endFlg` straight after the call gets the same answer as before, whether or not the marker is still settling.

I considered a coroutine, which is the usual way to write a short effect in Unity, but it fits badly here. Starting one on an inactive object is an error, and deactivating the object kills it halfway, which would leave the marker stuck at an odd size. `Rematch` works today regardless of whether the row is active, and I do not want to add that condition. A flag and an elapsed timer advanced in `Update` avoid both problems: if the row is inactive the effect just waits, then finishes once the row is active again. The cost is one boolean check per row per frame.

The normal size should come from the prefab, not from an assumption that it is one. I read `localScale` at the moment the effect starts and multiply from that. This is only safe if the scale is never read while it is still enlarged, otherwise each interrupted effect would make the marker permanently bigger. So the start routine first calls the stop routine, which puts the stored scale back if an effect is under way and does nothing otherwise. Reading it at that point also means row setup needs no extra step and no ordering rule between setup and the first rematch request.

With the defaults I have in mind, 0.2 seconds and a starting factor of 1.5, take a marker whose prefab scale is 1. Under the present lines it is at 1 from the moment `Rematch` returns. Under the new ones it is at 1.5 when `Rematch` returns, 1.25 once 0.1 seconds have passed, and exactly 1 from the first frame at or beyond 0.2 seconds. That last step assigns the stored scale itself and not an interpolated value, so no rounding is left over however uneven the frame times are.

Interruption is the case that needs the most care. Suppose `Cancel` arrives 0.05 seconds in, when the factor is 1.375. If it only hid the marker, `Update` would go on scaling a hidden object, and a quick second request would find an effect half done. So both `Cancel` and `Exit` end the effect and restore the scale to 1 in the same call that hides the marker. The player sees it vanish immediately, as now, and the next request starts again from 1.5.

A repeated `Rematch` is a different matter. The manager may well call it more than once for the same request, for instance if the state is sent again; that is a guess, but the method accepts it today without visible effect, and it should stay that way. I look at `rematchObj.activeSelf` before switching the marker on and start the effect only if it was off. I prefer that to testing `rematchFlg`, because the flag is a public field that other code could set directly, whereas what matters here is whether the marker was already showing. A prefab that has the marker active from the start would simply skip the effect on the first request.

For time I use `Time.unscaledDeltaTime`. A result screen may be shown while the game's time scale is reduced or zero; I have not confirmed that here, but with scaled time the marker would then freeze at its enlarged size, which is worse than no effect. With unscaled time a long frame just carries the timer past the end, and the marker lands at normal size. The property does need a reasonably recent Unity, so that is worth checking against the project's version.

The length and the starting factor become serialized fields with `Header` labels, like the other fields on the row. Existing prefabs have no saved value for them, so they take the initialisers and get the effect without being opened. A length of zero or less makes the start routine return before it changes any scale, which is exactly today's behaviour and also keeps the division by the length away from zero. If someone lowers the length to zero in the inspector while an effect is running, the timer is already at or past the end and the next `Update` finishes it.

I notice that `Rematch` does not hide the exit marker, although `Exit` shows it. Whether a player who has left can ask for a rematch is up to the manager, and altering which markers are visible goes beyond making this one noticeable, so I leave it. The comment at the top of the source does need a sentence, since it describes the visible behaviour of the row and the marker now moves for a moment after it is shown.

A test should pin down the scale over time. With a prefab scale other than one, say 2, the marker should start at 3 and finish at exactly 2. Calling `Rematch` again midway must not put it back to 3. Cancelling midway should hide it and restore 2 straight away, and `Exit` should do the same, with a following `Rematch` starting from 3 again and not from something larger. With the length at zero the scale should never leave 2. In each case the two flags should hold the values they hold today as soon as the call returns.

@@ -2,7 +2,8 @@
  * Shows one player's row on the result ranking: rank sprite, crown, player info, score, and exit
  * and rematch markers. Init sets the row up once from its rank and player data. Exit, Rematch and
  * Cancel keep the two public flags in step with the visible markers, and PlayerNo lets the manager
- * find the row by player.
+ * find the row by player. When the rematch marker appears it starts enlarged and settles to its
+ * normal size; Update drives that, and Exit and Cancel cut it short.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	// 再戦表示
 	[SerializeField, Header("再戦表示")]private GameObject rematchObj;
 
+	// 再戦表示 演出時間(0以下で演出なし)
+	[SerializeField, Header("再戦表示 演出時間")]private float rematchPopTime = 0.2f;
+
+	// 再戦表示 演出開始倍率
+	[SerializeField, Header("再戦表示 演出開始倍率")]private float rematchPopScale = 1.5f;
+
 	// プレイヤー番号
 	private int playerNo;
 
@@ -37,6 +44,15 @@
 
 	// ユーザー名 高さ
 	private float heightHalf = 52.5f;
+
+	// 再戦表示 演出中判定
+	private bool rematchPopFlg;
+
+	// 再戦表示 演出経過時間
+	private float rematchPopTimer;
+
+	// 再戦表示 通常スケール
+	private Vector3 rematchBaseScale;
 
 	public int PlayerNo{
 		get { return playerNo;}
@@ -81,6 +97,7 @@
 		endFlg = true;
 		rematchFlg = false;
 		exitObj.gameObject.SetActive (true);
+		StopRematchPop ();
 		rematchObj.SetActive (false);
 	}
 	/// <summary>
@@ -89,7 +106,12 @@
 	public void Rematch() {
 		rematchFlg = true;
 		endFlg = false;
+		// A marker that is already showing does not play the effect again.
+		bool isShown = rematchObj.activeSelf;
 		rematchObj.SetActive (true);
+		if (!isShown) {
+			StartRematchPop ();
+		}
 	}
 	/// <summary>
 	/// 再戦解除
@@ -97,6 +119,50 @@
 	public void Cancel() {
 		rematchFlg = false;
 		endFlg = false;
+		StopRematchPop ();
 		rematchObj.SetActive (false);
 	}
+
+	private void Update() {
+		if (!rematchPopFlg) {
+			return;
+		}
+		// Unscaled time, so the marker still settles while the game is paused.
+		rematchPopTimer += Time.unscaledDeltaTime;
+		if (rematchPopTimer >= rematchPopTime) {
+			StopRematchPop ();
+		} else {
+			SetRematchPopScale (rematchPopTimer / rematchPopTime);
+		}
+	}
+
+	/// <summary>
+	/// 再戦表示 演出開始
+	/// </summary>
+	private void StartRematchPop() {
+		// Restores the normal scale first, so an enlarged one is never taken as the base.
+		StopRematchPop ();
+		if (rematchPopTime <= 0f) {
+			return;
+		}
+		rematchBaseScale = rematchObj.transform.localScale;
+		rematchPopTimer = 0f;
+		rematchPopFlg = true;
+		SetRematchPopScale (0f);
+	}
+	/// <summary>
+	/// 再戦表示 演出終了
+	/// </summary>
+	private void StopRematchPop() {
+		if (rematchPopFlg) {
+			rematchPopFlg = false;
+			rematchObj.transform.localScale = rematchBaseScale;
+		}
+	}
+	/// <summary>
+	/// 再戦表示 演出スケール設定
+	/// </summary>
+	private void SetRematchPopScale(float _rate) {
+		rematchObj.transform.localScale = rematchBaseScale * Mathf.Lerp (rematchPopScale, 1f, _rate);
+	}
 }
